When this connection's tabs or record exports misbehave, nothing says why. If the main window's dock layout lacks the expected panel, pane group or document pane, adding a tab fails with a bare "Sequence contains no elements" error that names neither the tab nor the missing level. A failure while closing tabs during disconnect is silently discarded. Saving records gives no hint of how many records fell inside the chosen window or where the file went. I'd like these paths to leave clear diagnostic traces and to fail with a message that points to the cause. Return values, files and tab behaviour stay as they are.

Three paths in this class hide what happens to them: tab placement in AddNewLayout, tab tracking in Layout_Closed and RemoveLayouts, and the export in SaveRecords. None of them reports anything. When something goes wrong, whoever is debugging is left guessing.

AddNewLayout finds its target pane with one chained expression. It takes the first LayoutPanel, then that panel's first LayoutDocumentPaneGroup, then that group's first LayoutDocumentPane, calling First at each step. If any level is missing, the result is a generic InvalidOperationException with the framework's "Sequence contains no elements" text. That message does not say which level was missing or which tab was being added. For a call such as AddNewLayout(A429_RX_6.Layout, "rx6", true) on a window whose layout has no panel, I want the message to read "cannot add tab 'rx6': the dock layout has no LayoutPanel". I split the chain into three FirstOrDefault steps. After each step a null check throws InvalidOperationException with the tab title and the missing level. The exception type stays the same, so any caller that catches InvalidOperationException still catches it. The Tag assignment still happens before the lookup, exactly as it does today. The comment above the lookup says First throws, and I rewrite it to describe the new message. Once a tab is added, I also write a trace line with the title, the ConnectionName and the number of tracked layouts.

For output I use System.Diagnostics.Trace.WriteLine. It is in the standard library and compiles into release builds, unlike Debug. A listener can capture it without any change to the UI. I also thought about MessageBox, which the file already uses for user-facing errors. But tab bookkeeping and exports happen often and sometimes run off the UI thread, so popping dialogs would change behaviour. The file already writes System.Diagnostics.Process fully qualified, so I write Trace the same way and need no new using directive.

Layout_Closed only records a closed tab when the sender's type is exactly LayoutDocument. Any other sender is skipped in silence, so a tab that never reaches ClosedTabs gives no clue why. I add an else branch that traces the sender's type name. I also add one trace line when a tab is moved into ClosedTabs. The comment on the type check changes to say that skipped senders are now logged. The ClosedTabs handling and the ItemsSource refresh stay as they are.

In RemoveLayouts, each layout.Close() runs inside a bare catch with an empty body. That is deliberate: the loop must go on to the remaining tabs. But an exception from AvalonDock there simply disappears. I change the catch to take the Exception. It traces the tab title, the ConnectionName, the exception type name and its message, and still does not rethrow, so the loop behaves exactly as before. A successful close gets its own trace line too. These run inside the Dispatcher.Invoke lambda, so reading layout.Title happens on the UI thread. The comment that says exceptions are swallowed becomes false, so I reword it to say they go to the trace output and are not rethrown.

SaveRecords has two silent outcomes. First, when the dialog returns no selection, it returns and nothing shows that the save was abandoned. I wrap that return in a block that first traces the cancellation with the name. Second, the duration filter can legitimately exclude every record but the newest. The test is a strict less-than on TotalSeconds, measured back from the newest record. Yet nobody can tell how many records made it into the file. I count the lines written in both branches of the loop. After the writer is disposed and before Process.Start, I trace the count, the total, the duration and the path. The file's contents, its name and the order of operations stay the same. The caller's list is still sorted in place, as before.

Take an example. The duration is 60, the newest record is at 12:00:00, and the others are at 11:59:00 and 11:59:00.5. Today the file holds two lines and nothing else is reported. With the new lines the file holds the same two lines, and the trace reads "wrote 2 of 3 records (duration 60 s) to" followed by the temp path. With the "max" choice, the duration is 0, every record goes through the continue branch, and the count equals records.Count.

There are edge cases. ConnectionName may be null on an interface that never set it, and string concatenation turns null into an empty string, so the trace lines cannot throw. In Layout_Closed the sender is already dereferenced by GetType() in the existing check, so the else branch adds no new risk. Some code elsewhere probably calls AddNewLayout and immediately casts the result to LayoutContent and closes it. That close still goes through Layout_Closed and ClosedTabs exactly as before; it now also leaves a trace line.

For tests, the existing check on LogRecord.Text is untouched, because Text is not changed. Worth pinning down: AddNewLayout on a layout missing each of the three levels throws InvalidOperationException whose message contains the tab title and the name of the missing level. A test with a Trace listener attached could also check that a SaveRecords run over a mixed set reports the right written count. The dialog makes that one harder to run automatically, so the layout-lookup messages are the priority.

@@ -55,10 +55,20 @@
             var docking_area = ((MainWindow)Application.Current.MainWindow).DockManager;
 
             // Descends to the first LayoutPanel, then its first LayoutDocumentPaneGroup, then its
-            // first LayoutDocumentPane; First throws if any of these is absent.
-            var currentLayout = docking_area.Layout.Children.OfType<LayoutPanel>().First().Children.OfType<LayoutDocumentPaneGroup>().First().Children.OfType<LayoutDocumentPane>().First();
+            // first LayoutDocumentPane; an InvalidOperationException naming the missing level and
+            // the tab title is thrown if any of these is absent.
+            var panel = docking_area.Layout.Children.OfType<LayoutPanel>().FirstOrDefault();
+            if (panel == null)
+                throw new InvalidOperationException("cannot add tab '" + title + "': the dock layout has no LayoutPanel");
+            var pane_group = panel.Children.OfType<LayoutDocumentPaneGroup>().FirstOrDefault();
+            if (pane_group == null)
+                throw new InvalidOperationException("cannot add tab '" + title + "': the LayoutPanel has no LayoutDocumentPaneGroup");
+            var currentLayout = pane_group.Children.OfType<LayoutDocumentPane>().FirstOrDefault();
+            if (currentLayout == null)
+                throw new InvalidOperationException("cannot add tab '" + title + "': the LayoutDocumentPaneGroup has no LayoutDocumentPane");
             currentLayout.Children.Add(New_Layout);
             Layouts.Add(New_Layout);
+            System.Diagnostics.Trace.WriteLine("S2309_Interface: added tab '" + title + "' for " + ConnectionName + " (" + Layouts.Count + " tracked)");
 
             // A control reopened after its tab was closed is taken out of ClosedTabs because it is
             // visible again. Setting ItemsSource to null and back makes the menu read the list
@@ -79,7 +89,8 @@
 
         private void Layout_Closed(object sender, EventArgs e)
         {
-            // The exact type check skips senders whose type derives from LayoutDocument.
+            // The exact type check skips senders whose type derives from LayoutDocument; such
+            // skips are written to the trace output.
             if (sender.GetType() == typeof(LayoutDocument))
             {
                 LayoutDocument layout_document = (LayoutDocument)sender;
@@ -91,9 +102,14 @@
                 closed_tab.Content = (UserControl)layout_document.Content;
 
                 ((MainWindow)Application.Current.MainWindow).ClosedTabs.Add(closed_tab);
+                System.Diagnostics.Trace.WriteLine("S2309_Interface: tab '" + closed_tab.Title + "' closed by the user, moved to ClosedTabs");
 
                 ((MainWindow)Application.Current.MainWindow).ClosedTabsMenuItem.ItemsSource = null;
                 ((MainWindow)Application.Current.MainWindow).ClosedTabsMenuItem.ItemsSource = ((MainWindow)Application.Current.MainWindow).ClosedTabs;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("S2309_Interface: close of a " + sender.GetType().Name + " not recorded in ClosedTabs");
             }
         }
 
@@ -118,14 +134,15 @@
                     try
                     {
                         // Unhooking before Close keeps a tab closed from code out of ClosedTabs.
-                        // An exception from Close is swallowed, so the remaining tabs are still
-                        // handled.
+                        // An exception from Close is written to the trace output and not
+                        // rethrown, so the remaining tabs are still handled.
                         layout.Closed -= Layout_Closed;
                         layout.Close();
-                    }
-                    catch
-                    {
-
+                        System.Diagnostics.Trace.WriteLine("S2309_Interface: closed tab '" + layout.Title + "' for " + ConnectionName);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("S2309_Interface: failed to close tab '" + layout.Title + "' for " + ConnectionName + ": " + ex.GetType().Name + ": " + ex.Message);
                     }
                 });
             }
@@ -178,7 +195,10 @@
                 // A null selection returns without writing a file. Otherwise the boxed int stored
                 // by AddChoiceWithCaption is unboxed.
                 if (choose_dialog.GetSelectedObject() == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("S2309_Interface: save of '" + name + "' records cancelled, no duration chosen");
                     return;
+                }
                 int record_duration = (int)choose_dialog.GetSelectedObject();
 
                 // The name carries the UTC time only to the minute, and StreamWriter overwrites an
@@ -190,12 +210,13 @@
                 // The window is measured back from the newest record, not from the clock.
                 DateTimeOffset now = records[records.Count - 1].Time;
 
+                int written = 0;
                 using (var sw = new System.IO.StreamWriter(path))
                 {
                     foreach (var record in records)
                     {
                         if (record_duration == 0)
-                        { sw.WriteLine(record.Text); continue; }
+                        { sw.WriteLine(record.Text); written++; continue; }
 
                         // With a duration of 60 and the newest record at 12:00:00, a record at
                         // 11:59:00.5 is 59.5 seconds back and is written. One at exactly 11:59:00
@@ -203,9 +224,11 @@
                         if (now.Subtract(record.Time).TotalSeconds < record_duration)
                         {
                             sw.WriteLine(record.Text);
+                            written++;
                         }
                     }
                 }
+                System.Diagnostics.Trace.WriteLine("S2309_Interface: wrote " + written + " of " + records.Count + " records (duration " + record_duration + " s) to " + path);
                 System.Diagnostics.Process.Start(path);
             }
             else
